T-SQL and HANA disagree about a SUBSTRING whose start lies before the first character. T-SQL counts the positions in front of the string against the length, so SUBSTRING('abcdef', 0, 3) yields 'ab'. We copy the arguments across unchanged, and HANA then starts at the first character and keeps the full length, so the converted query silently returns too much text.

When the start is written as an integer literal below 1, the converted call should return what T-SQL returns, whether the length is a literal or an expression. All other SUBSTRING calls should convert exactly as they do today.

The present conversion treats SUBSTRING as a function that means the same thing on both sides. Assembly writes the name and the opening parenthesis, hands the list to HandleArgsExpression, and each argument goes out as a new Expression with a comma and a space between items. The comment above that call says it outright: SUBSTRING(s, 2, 3) is written back as SUBSTRING(s, 2, 3), and nothing is skipped or reordered. That is correct for a start of 1 or more, and the trouble is confined to starts below that.

T-SQL defines the result as the characters between start and start plus length, and positions before the first character use up length without yielding anything. HANA, as far as I know its behaviour, moves such a start to the first character and leaves the length alone. Its documentation is explicit about negative starts and less so about zero, so the zero case deserves a check on a real system. Whatever that check says, a call that starts at 1 with the right length has no ambiguity left in it.

Take SUBSTRING('abcdef', 0, 3). T-SQL covers positions 0, 1 and 2 and returns 'ab'. Today we emit the same three arguments, and HANA gives 'abc'. Nothing fails and nothing warns; the query simply returns one character more than it used to. With the new behaviour the output is SUBSTRING('abcdef', 1, 2), which gives 'ab' on either platform.

The arithmetic is small. The number of positions in front of the string is 1 minus the start: one for a start of 0, three for a start of -2. The start becomes 1 and the length loses that many. If the length is a literal, I can do the subtraction during conversion and write a plain number. If it is a variable or a larger expression, I write it in parentheses followed by the subtraction, so SUBSTRING(name, -2, @n) becomes in essence SUBSTRING(name, 1, (@n) - 3). The parentheses matter because the length can be any expression, and a subtraction attached to a bare one could bind to only part of it.

I considered covering every start, not just literals, by wrapping it in GREATEST and correcting the length with LEAST. That would also catch a start computed at run time, but it has to repeat the start expression inside the length, and it would change the output of every call with a computed start, most of which are probably fine. A repeated expression is also evaluated twice, which is unwelcome if it holds a subquery. A literal can be judged at conversion time with certainty, so I limit the work to that and leave computed starts as they are, which is also what the task asks for.

The decision is made once per call, before any argument is written, because both the start and the length depend on it. CountSkippedPositions looks at the list and returns zero whenever there is nothing to correct: the start is 1 or more, it is not an integer literal, or the call does not have exactly three arguments. A zero sends every argument down the same route as before, a new Expression over the same node, so ordinary calls cannot change. The loop keeps its order, its separators and its rejection of items that are not TLzCustomExpression.

Recognising a literal needs some care. The existing summary says that a rejected item appears in the exception with its text, so the string form of a node should be its SQL text, and that is what I parse. I still want to confirm this for the nodes that stand for numbers. If the string form were something else, parsing would fail and the call would be written as it is now, so a wrong assumption costs the correction but never produces a bad number. I remove spaces first, since a negative start may be spelled with a space after the minus sign, and I allow only a leading sign. Something like 0.5 or a quoted '0' therefore does not count as an integer literal and passes through untouched.

Large offsets deserve a thought as well. The start is read as an int, but the count of skipped positions is a long, so a start at the lowest int value does not overflow when it is subtracted from 1. The length comparison happens in long for the same reason.

A start can lie so far in front that the whole range misses the string. SUBSTRING('abcdef', -5, 3) covers positions -5, -4 and -3, and T-SQL returns an empty string. Six positions are skipped and only three are asked for, so I write a length of 0 rather than -3, which is easier to read and means the same. For a length expression the subtraction may go below zero when the query runs; HANA returns an empty string for a length under 1, so the result agrees there too.

A negative literal length is an error in T-SQL. Together with a start below 1 it now comes out as 0 and yields an empty string. I accept that, because a query that fails on the source system has no result to preserve, and raising a conversion error here would be a new kind of failure that nobody asked for.

The cast expression is still written after the arguments, and I leave that alone. The constructor keeps its signature too, so ExpressionFuncCall, which builds this node from its function and adds it to the assembler, needs no change. Two comments do have to move with the behaviour: the header, which describes arguments going out in source order, and the note in Assembly about calls being written back. The order claim stays true, but both should say that a low start is adjusted.

Tests should pin the converted text for starts of 2, 1, 0 and -2 with a literal length, so the boundary between untouched and adjusted calls is fixed at 1. Beyond those I want a start of -5 with length 3, which must give a length of 0; a start of 0 with a variable length and with a sum as length, to hold the parentheses in place; and a start that is a column or an expression, which must come out as it does today.

@@ -2,8 +2,11 @@
  * Converts a SUBSTRING call by writing SUBSTRING(, then every argument in source order, then any
  * cast expression of the call, then the closing parenthesis. The call is framed by new lines and
  * one indentation level inside Begin and End. A missing or empty argument list throws.
+ * A literal start below 1 is written as 1 and the length is shortened to match, because T-SQL
+ * counts the positions before the first character against the length and HANA does not.
  */
 using System;
+using System.Globalization;
 using gudusoft.gsqlparser;
 using Elderix.TSQLToHANA.Control;
 using Elderix.TSQLToHANA.Expressions;
@@ -12,6 +15,9 @@
 {
     internal class Substring : GrammarNode
     {
+        const int ArgumentCount = 3;
+        const int StartIndex = 1;
+
         readonly TLz_FuncCall _statement;
 
         public Substring(TLz_FuncCall statement)
@@ -32,9 +38,10 @@
                     asm.AddToken("SUBSTRING");
                     asm.AddToken("(");
 
-                    // SUBSTRING(s, 2, 3) is written back as SUBSTRING(s, 2, 3); unlike the date
-                    // functions, no argument is skipped or reordered.
-                    HandleArgsExpression(asm, l);
+                    // SUBSTRING(s, 2, 3) is written back as SUBSTRING(s, 2, 3), while
+                    // SUBSTRING(s, 0, 3) becomes SUBSTRING(s, 1, 2); unlike the date functions,
+                    // no argument is skipped or reordered.
+                    HandleArgsExpression(asm, l, CountSkippedPositions(l));
                     HandleCastExpression(asm, _statement);
 
                     asm.AddToken(")");
@@ -56,9 +63,10 @@
 
         /// <summary>
         /// Walks args from index 0 to Count-1 and adds ", " after every item but the last; an item
-        /// that is not a TLzCustomExpression throws with its text in the message.
+        /// that is not a TLzCustomExpression throws with its text in the message. skipped is the
+        /// number of positions before the first character that the call asks for.
         /// </summary>
-        private void HandleArgsExpression(Assembler asm, TLz_List args)
+        private void HandleArgsExpression(Assembler asm, TLz_List args, long skipped)
         {
             if (args != null)
             {
@@ -67,7 +75,7 @@
                     var argument = args.get_Items(i);
                     if (argument is TLzCustomExpression)
                     {
-                        asm.Add(new Expression(argument as TLzCustomExpression));
+                        HandleArgument(asm, argument as TLzCustomExpression, i, skipped);
                         if (i != args.Count() - 1)
                         {
                             asm.Add(",");
@@ -80,6 +88,53 @@
                     throw new Exception("Unknwon function args: " + argument);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one argument. With skipped positions the start becomes 1 and the length loses
+        /// that many: a literal length is reduced here, any other length gets a subtraction.
+        /// </summary>
+        private void HandleArgument(Assembler asm, TLzCustomExpression argument, int index, long skipped)
+        {
+            int length;
+            if (skipped == 0 || index < StartIndex)
+            {
+                asm.Add(new Expression(argument));
+            }
+            else if (index == StartIndex)
+            {
+                asm.Add("1");
+            }
+            else if (TryReadInteger(argument, out length))
+            {
+                var rest = length > skipped ? length - skipped : 0;
+                asm.Add(rest.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                asm.AddToken("(");
+                asm.Add(new Expression(argument));
+                asm.AddToken(")");
+                asm.AddSpace();
+                asm.Add("-");
+                asm.AddSpace();
+                asm.Add(skipped.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Gives 1 for a literal start of 0, 2 for -1 and so on; 0 when the start is 1 or more or
+        /// no integer literal, or when the call does not have exactly three arguments.
+        /// </summary>
+        private static long CountSkippedPositions(TLz_List args)
+        {
+            int start;
+            if (args.Count() != ArgumentCount || !TryReadInteger(args.get_Items(StartIndex), out start) || start >= 1)
+            {
+                return 0;
+            }
+
+            return 1L - start;
         }
 
         /// <summary>
@@ -101,5 +156,16 @@
                 throw new Exception("Unknown castExpr: " + function.CastExpr);
             }
         }
+
+        /// <summary>
+        /// Reads an integer literal with an optional sign; "- 1" counts as -1.
+        /// </summary>
+        private static bool TryReadInteger(object node, out int value)
+        {
+            value = 0;
+            return node is TLzCustomExpression
+                && int.TryParse(node.ToString().Replace(" ", ""), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out value);
+        }
     }
 }
